When the viewer switches the slicing axis, the displayed slice keeps its absolute index and is only clamped to the new axis' length. A slice near the far end of a long axis therefore jumps to the last cell of a shorter axis, and a slice in the middle of a short axis lands near the start of a long one. Users comparing cross-sections want an opt-in setting, off by default, that keeps the slice at the same relative depth when the axis changes. Current behaviour must stay exactly as it is unless the setting is enabled.

Today the SliceDimension setter stores the new axis and then passes the old index through Clamp against the new axis' length. The header comment and the setter's own comment describe this: slice 90, after a switch to an axis with 50 cells, becomes 49. Clamp is right about the bounds. It ignores where the slice sat along the old axis, though, so a position 90% of the way along becomes "the last cell", and slice 10 of 100 stays at 10 on a 50-cell axis, which is 20% in. For a viewer flipping between X, Y and Z on a non-cubic extent, the picture jumps to an unrelated depth.

The main window probably flips the axis of one of its settings objects from radio buttons, and it probably reads NumberOfSlices to size a track bar. Those callers must behave exactly as before, so the new behaviour has to be opt-in. I add a boolean property, PreserveRelativeSlice, that defaults to false. With the flag off, the setter still computes Clamp(_displaySlice), so every existing caller gets the same index and the same single Changed event.

The rescaling needs the old axis length. NumberOfSlices reads _extent[SliceDimension], which depends on _sliceDimensionInt, so I read it into a local before the field is overwritten. Once the new axis is stored, NumberOfSlices gives the new length. I considered remembering a fractional position in a float field and deriving the index from it. That would change what DisplaySlice means after a direct set and would add a second source of truth. Rescaling only at the moment of the switch keeps _displaySlice the single state and leaves SafeSetDisplaySlice untouched.

For the mapping I use the centre of the old slice, not its lower edge: (2·slice+1)·new / (2·old), in long arithmetic, truncated. The plain slice·new/old pulls everything toward zero when scaling up. Slice 1 of 2, the upper half, becomes 5 of 10 that way, which is the first cell of the upper half. The centre mapping gives 7, which is inside that half. When scaling down both formulas mostly agree. Slice 90 of 100 onto 50 gives 181·50/200 = 45 (45.25 truncated), while the present code gives 49. The constructor starts at NumberOfSlices/2, so 32 of 64, and that maps to 65·50/128 = 25, the middle of a 50-cell axis. A view that starts centred stays centred.

Edge cases. If the old length is 0 or less there is nothing to scale against, and dividing would throw. The helper then returns the slice unchanged and Clamp handles it as before. The result of the mapping always passes through Clamp. Truncation already keeps it below the new length when the old slice was in range, but keeping the Clamp means an index that was already out of range still ends in 0..NumberOfSlices−1, and the zero-slice case still gives 0 through Clamp's Min-then-Max order. _displaySlice is never negative because the constructor writes NumberOfSlices/2 and every other write goes through Clamp, so the numerator stays positive. The long arithmetic keeps the product safe even on large extents.

Toggling the flag does not change what is drawn, so its setter does not raise Changed. A redraw happens only on the next axis switch, which raises Changed as it does now. No other setter changes.

Two comments become incomplete: the file header, which says the index is "clamped again whenever the axis changes", and the comment in the SliceDimension setter. I extend both to describe the optional relative mapping, the setter's comment with the 90-of-100 example giving 45.

A test should pin down several things on an extent such as 100 by 50 by 4. With the flag off, slice 90 on X becomes 49 after switching to Y. With the flag on it becomes 45. A centred start stays centred. Slice 1 on a 2-cell axis maps to 7 on a 10-cell axis. Changed fires exactly once per axis switch in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the viewer's choice of slicing axis, the slice index along it, and two decibel weights.
  * Each setter raises Changed so that listeners can redraw. The slice index is kept within the
- * current axis' length and is clamped again whenever the axis changes. The weights become
+ * current axis' length and is clamped again whenever the axis changes; optionally it is first
+ * moved to the same relative position along the new axis. The weights become
  * multiplying factors through Toolbox's decibel-to-pressure conversion.
  */
 using EldaVan.Material;
@@ -18,6 +19,7 @@
         private int _displaySlice;
         private float _weightPressureInDecibels = 80;
         private float _weightBothInDecibels = 80;
+        private bool _preserveRelativeSlice;
 
         public DisplaySettings(Extent extent, SliceDimension sliceDimension)
         {
@@ -34,10 +36,14 @@
             get { return (SliceDimension)_sliceDimensionInt; }
             set
             {
+                int oldNumberOfSlices = NumberOfSlices;
                 _sliceDimensionInt = (int)value;
                 // Clamps again against the new axis' length: slice 90, after switching to an axis
-                // with 50 cells, becomes 49.
-                _displaySlice = Clamp(_displaySlice);
+                // with 50 cells, becomes 49. With PreserveRelativeSlice set, the slice is first
+                // moved to the same relative position, so slice 90 of 100 becomes 45 of 50.
+                _displaySlice = Clamp(_preserveRelativeSlice
+                    ? Rescale(_displaySlice, oldNumberOfSlices, NumberOfSlices)
+                    : _displaySlice);
                 OnChanged();
             }
         }
@@ -45,6 +51,14 @@
         public int SliceDimensionInt
         {
             get { return _sliceDimensionInt; }
+        }
+
+        /// <summary>Keeps the slice at the same relative depth when the axis changes.</summary>
+        public bool PreserveRelativeSlice
+        {
+            // Only affects the next axis switch, so nothing needs redrawing here.
+            get { return _preserveRelativeSlice; }
+            set { _preserveRelativeSlice = value; }
         }
 
         public int NumberOfSlices
@@ -113,5 +127,14 @@
             // Min is applied first, then Max, so with 0 slices the result is 0 rather than −1.
             return System.Math.Max(0, System.Math.Min(slice, NumberOfSlices - 1));
         }
+
+        private static int Rescale(int slice, int oldNumberOfSlices, int newNumberOfSlices)
+        {
+            // Maps the centre of the old slice onto the new axis: slice 90 of 100 becomes 45 of 50,
+            // and slice 1 of 2 becomes 7 of 10. With no old slices there is nothing to scale.
+            if (oldNumberOfSlices <= 0)
+                return slice;
+            return (int)((2L * slice + 1) * newNumberOfSlices / (2L * oldNumberOfSlices));
+        }
     }
 }
